A camera setup can move the shared camera through its tweens, but its field of view is one constant that snaps into place the moment the setup is shown. Designers cannot make a shot open wide and tighten, or the reverse, without something outside the setup driving the lens. Let a setup optionally open at a different field of view and ease to its normal one, with a configurable duration, an initial hold and an easing shape. It should work in every scene, for fixed and tweened setups alike, and start over on each showing. Existing setups must look exactly as they do now.

Today the field of view of a setup is a single number. When the setup is shown, SetActive hands m_Fov to CameraManager through SetFov once, and this class does nothing further with the lens until the setup is shown again. Movement is richer, since the copied tweens are restarted on every show, as the class comment says. So a shot can travel but it cannot zoom, and that gap is in the data a setup carries as much as in the code that applies it.

The smallest useful description of a zoom is where it begins, how long it takes, and what shape it has. m_Fov already says where it ends, and it should keep that meaning because every existing setup is authored with it. I therefore add a starting value, a duration, a delay and a curve next to it, serialized and public like m_Fov. The duration doubles as the switch: at its default of zero there is no zoom, so a setup saved before these fields existed picks up the default and behaves as before.

I considered easing from whatever field of view the camera happens to have when the setup is shown. That would need a way to read the current value back, and all this class uses for the lens is SetFov. It would also make the same shot look different depending on which setup came before it. An authored starting value is predictable and relies only on a call the class already makes. Another route would be a tween on the camera's field of view, but that would leave m_Fov and the tween both claiming the same property when the setup is shown.

Showing a setup and stepping its zoom are separate jobs, so I give each a small private method. StartFov replaces the direct SetFov call in the active branch. With a duration above zero it applies m_StartFov and notes when the movement should begin; otherwise it applies m_Fov exactly as now. Because it runs on every show, the zoom begins again each time, in line with how the tweens are treated.

Stepping belongs in LateUpdate, but not inside its existing condition. That condition admits only the Battle, Battle_HardCore and Pvp scene types and then asks for m_IsFixedCamera, which is right for copying a pose and wrong for the lens. Applying m_Fov in SetActive has no scene check, so a zoom limited to battle scenes would leave a setup elsewhere stuck at its opening value. I put the step ahead of that condition, so it reaches all scenes and both kinds of setup, and the pose copying below it is untouched.

For timing I store a start time taken from Time.time, including the delay, and do not accumulate Time.deltaTime. If a setup is shown during Update, LateUpdate still runs in that same frame, and an accumulator would already have advanced by a whole frame before anything is drawn. With a stored time the elapsed value in that frame is zero, or negative when there is a delay, so the opening field of view really is the first one seen. It also means a long frame cannot make the total duration drift.

Take a setup with m_Fov 45, m_StartFov 60, a duration of 0.5 and a delay of 0.2, shown when Time.time is 10. The present code has no notion of the last three and applies 45 at once. Under the new code 60 is applied immediately and the movement is due at 10.2. At 10.1 the elapsed time is negative, so 60 holds. At 10.45 a quarter of a second has passed, the linear curve gives 0.5, and the result is 52.5. Once the elapsed time reaches 0.5, around 10.7, the value becomes 45 and stepping stops. With the duration left at zero, the same setup gets 45 from the first call, just as it does now.

The end deserves care because the curve is free-form. A designer may draw one that does not finish at 1, and the setup must still settle on its normal field of view. So the final step applies m_Fov directly and does not evaluate the curve. In between I use Mathf.Lerp, which clamps its weight, so a curve that overshoots cannot push the lens beyond the two authored values.

Hiding has to end the zoom as well. The manager calls SetActive(false) and SetActive(true) on its active setup, and a hidden setup must not keep a pending zoom. Clearing the flag in the inactive branch makes that explicit. Init goes through the same branch, so a setup also starts out with no zoom running. While stepping I skip the frame if m_transCamera is null, because SetFov probably touches the camera and the shared one may be gone during a scene change.

Two things rest on code elsewhere. If CameraManager sets the field of view by itself while a zoom is running, the next step would override it, so its other uses of SetFov still have to be checked. Time.time also follows the time scale, so a paused game freezes the zoom; whether the tweens do the same depends on how they are configured.

A test should pin down that a zero duration applies m_Fov on show and leaves the lens alone afterwards. It should also check that a zoom holds for its delay, passes the midpoint value, and lands exactly on m_Fov even with a curve ending below 1. Two more cases matter: hiding midway and showing again must return to m_StartFov, and a tweened setup outside the battle scenes must complete its zoom.

@@ -2,7 +2,8 @@
  * Describes one camera setup. Init copies any child tween components onto the shared camera
  * transform held by CameraManager and disables the originals, so the copies move the real camera.
  * A setup with no tweens counts as fixed. SetActive shows or hides the setup, restarting or
- * stopping its copied tweens and applying its field of view. In battle, hardcore battle and PvP
+ * stopping its copied tweens and applying its field of view, which can optionally ease in from a
+ * different starting value in any scene. In battle, hardcore battle and PvP
  * scenes, LateUpdate copies a fixed setup's local position, rotation and scale onto the shared
  * camera every frame.
  */
@@ -15,12 +16,29 @@
 	[SerializeField]
 	public float		m_Fov = 45.0f;
 
+	// With m_FovZoomTime above zero the setup opens at m_StartFov and eases to m_Fov over that many
+	// seconds. At zero m_Fov applies as soon as the setup is shown.
+	[SerializeField]
+	public float		m_StartFov = 45.0f;
+
+	[SerializeField]
+	public float		m_FovZoomTime = 0.0f;
+
+	// Seconds to hold m_StartFov before the zoom begins.
+	[SerializeField]
+	public float		m_FovZoomDelay = 0.0f;
+
+	[SerializeField]
+	public AnimationCurve	m_FovZoomCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
+
 	public e_CameraType CameraType { get; private set; }
 	public Transform thisTransform { get; private set; }
 
 	private bool m_IsFixedCamera;
 	private GameObject thisGameObject;
 	private UITweener[] CopyTweens;
+	private bool m_IsFovZooming;
+	private float m_FovZoomStartTime;
 	
 	// Use this for initialization
 	public void Init (e_CameraType Type) 
@@ -54,6 +72,22 @@
 		SetActive (false);
 	}
 	
+	// Applies the opening field of view of a setup that is being shown.
+	private void StartFov ()
+	{
+		m_IsFovZooming = m_FovZoomTime > 0.0f;
+
+		if (m_IsFovZooming)
+		{
+			m_FovZoomStartTime = Time.time + m_FovZoomDelay;
+			Singleton<CameraManager>.Instance.SetFov( m_StartFov );
+		}
+		else
+		{
+			Singleton<CameraManager>.Instance.SetFov( m_Fov );
+		}
+	}
+
 	public void SetActive (bool IsActive)
 	{
 		thisGameObject.SetActive( IsActive );
@@ -71,10 +105,13 @@
 				}
 			}
 
-			Singleton<CameraManager>.Instance.SetFov( m_Fov );
+			// Runs on every show, so a zoom starts over just as the tweens do.
+			StartFov();
 		}
 		else
 		{
+			m_IsFovZooming = false;
+
 			if (!m_IsFixedCamera)
 			{
 				foreach (UITweener Tween in CopyTweens)
@@ -85,8 +122,41 @@
 		}
 	}
 	
+	private void UpdateFovZoom ()
+	{
+		if (Singleton<CameraManager>.Instance.m_transCamera == null)
+		{
+			return;
+		}
+
+		float Elapsed = Time.time - m_FovZoomStartTime;
+
+		// Still inside the delay, so the starting field of view holds.
+		if (Elapsed < 0.0f)
+		{
+			return;
+		}
+
+		// Finish on m_Fov itself, because the curve may not end at exactly one.
+		if (Elapsed >= m_FovZoomTime)
+		{
+			m_IsFovZooming = false;
+			Singleton<CameraManager>.Instance.SetFov( m_Fov );
+			return;
+		}
+
+		float Weight = m_FovZoomCurve.Evaluate(Elapsed / m_FovZoomTime);
+		Singleton<CameraManager>.Instance.SetFov( Mathf.Lerp(m_StartFov, m_Fov, Weight) );
+	}
+
 	void LateUpdate ()
 	{
+		// The zoom applies in every scene and to tweened setups too, unlike the copying below.
+		if (m_IsFovZooming)
+		{
+			UpdateFovZoom();
+		}
+
 		if(Singleton<SceneLoadingManager>.Instance.CurrentSceneType == GameDefine.e_SceneType.Battle || Singleton<SceneLoadingManager>.Instance.CurrentSceneType == GameDefine.e_SceneType.Battle_HardCore || Singleton<SceneLoadingManager>.Instance.CurrentSceneType == GameDefine.e_SceneType.Pvp)
 		{
 			if(m_IsFixedCamera)
